An element managed for clicks can only be clicked with the mouse. Someone who reaches it by keyboard and presses Space gets nothing, although the class already has a notion of the space key being down that its mouse handling consults. Pressing and releasing Space on the focused element should raise Click just as a mouse press does, honouring the click mode and the enabled state. Holding the key must give one click, losing focus must cancel a pending press, and typing a space into a text or password box must stay typing. Enter stays as it is.

In Click mode the constructor subscribes to the left button going down and up, to mouse movement and to the loss of mouse capture. Nothing there listens to the keyboard, so Click can only start from the mouse. A control that has focus and receives Space lets the key pass, and whoever is tabbing through the screen has no way to activate it through this manager.

The class is half prepared for this. IsSpaceKeyDown exists as a property, but its getter returns a constant false, and its own comment says that every space-key condition in the mouse handlers therefore passes. The release handler reads it twice, once before raising Click and once before dropping the capture. So the intended interplay between key and mouse is already sketched, and what is missing is a real value behind the property and the handlers that maintain it.

I give the property a backing field and hook KeyDown, KeyUp and LostFocus beside the mouse events. The alternative is to call OnClick directly from KeyDown and leave the property alone. That is shorter, but it clicks on the way down even in Release mode, repeats while the key is held, and never shows a pressed state. Tracking the key lets IsPressed and ClickMode mean the same thing for both devices.

On the way down, Space sets the key state and IsPressed, and in Press mode raises Click at once. In Release mode the click waits for the key to come up, and happens only if the element is enabled and still pressed. Hover mode stays out of it, because the mouse release handler also ignores that mode. I also leave Space alone when Control or Alt is held, since those combinations usually belong to the system or to an application shortcut.

Key repeat needs attention. The platform sends further KeyDown events while a key is held, so five of them before one KeyUp would mean five clicks in Press mode if each counted. Only the first one, arriving while IsSpaceKeyDown is false, starts a press. The later ones are still marked handled, so an ancestor does not act on them, but they change nothing. Five KeyDown events and one KeyUp give exactly one click in either mode.

Key events bubble, which matters more here than for a plain button, because the managed element may contain other focusable controls. If a text box inside it has focus, a space typed there can travel up to the element. I therefore require OriginalSource to be the managed element itself before starting a press. That also keeps nested managers apart: only the one whose element holds the focus reacts.

The managed element could itself be a place to type. Marking Space as handled on a TextBox or PasswordBox would risk swallowing the character, and a click per typed space is plainly wrong. So the constructor skips the keyboard hooks for those two types and keeps the mouse hooks for them. I qualify both names fully, as the project probably has controls of its own with similar names. If another kind of editor is ever managed this way, it still has to be checked.

The release handler needs a real change once the property can be true. At present the ReleaseMouseCapture call, the reset of mblnIsMouseCaptured and the reset of IsPressed all sit under the test for the space key not being down. With a constant false that is harmless. With a live value, letting the mouse go while Space is held would skip all three, and the element would stay marked as captured with no button down.

So capture is now released on every unhandled mouse release that the handler accepts, and only the reset of IsPressed depends on the key. This gives mblnIsMouseCaptured a dependable meaning for the keyboard code, namely that a mouse press is still in progress. Without a key press the outcome is what it is today: Click if pressed in Release mode, then capture dropped, then the pressed state cleared. I also extend the comment on the click condition, because a held Space now defers the click.

When Space comes up during a mouse press, the mouse has to finish the job, otherwise one overlapping gesture could click twice. In that case KeyUp raises nothing and sets IsPressed from IsValidMousePosition, which by its name tests the last known pointer position. When no mouse press is in progress, the same expression yields false, which is the right resting state. One line covers both situations, so I see no need for a separate flag for the mouse button.

Focus can leave while the key is down, for example when a Press-mode handler opens something else. The KeyUp then goes to another control, and the key state would stay true here and block later mouse clicks. LostFocus therefore clears the key state and recomputes IsPressed without raising Click, so a press that is interrupted counts as cancelled. That event can also come from a child, so it gets the same OriginalSource test. I clear the key field before calling OnClick in KeyUp too, so an exception from a handler cannot leave it set.

Take a focused control in Release mode that gets one Space down and one Space up. Under the present lines neither event has a handler, Click is raised zero times and IsPressed stays false. Under the new lines the first event makes IsPressed true, and the second raises Click once and puts IsPressed back to false. Now take the overlapping order of Space down, mouse down, mouse up, Space up. Today the mouse release raises the one click. Afterwards that release only drops the capture, and the key release raises the one click.

Callers will notice that focused elements they already manage now raise Click for Space and that the key arrives handled, which is the purpose. The handler still goes through OnClick, so the arguments are built the same way. Controls that handle Space themselves, as the platform's own buttons probably do, mark the event handled first, and I leave handled key presses alone, so they should not click twice. I deliberately leave Enter out, because a form may well use it for its default button.

Tests should pin one click for a down and up in Release mode, a click on the way down in Press mode, and none in Hover mode or for a disabled control. They should also cover repeated KeyDown events, focus lost before the key comes up, a space that originates in a child, and a managed TextBox that still accepts spaces. Both overlapping orders of key and mouse deserve a case with a count of exactly one in Release mode, together with a check that an ordinary mouse click still behaves as before.

@@ -27,6 +27,11 @@
         /// Holds whether the element holds the mouse capture
         /// </summary>
         private bool mblnIsMouseCaptured = false;
+
+        /// <summary>
+        /// Holds whether a space key press on the element is in progress
+        /// </summary>
+        private bool mblnIsSpaceKeyDown = false;
         
         /// <summary>
         /// Holds a current mouse position
@@ -60,6 +65,15 @@
                 mobjElement.MouseLeftButtonUp += OnMouseLeftButtonUp;
                 mobjElement.MouseMove += OnMouseMove;
                 mobjElement.LostMouseCapture += OnLostMouseCapture;
+
+                // Text and password boxes need the space key for typing, so they are clicked by
+                // mouse only.
+                if (!(mobjElement is System.Windows.Controls.TextBox) && !(mobjElement is System.Windows.Controls.PasswordBox))
+                {
+                    mobjElement.KeyDown += OnKeyDown;
+                    mobjElement.KeyUp += OnKeyUp;
+                    mobjElement.LostFocus += OnLostFocus;
+                }
             }
         }
 
@@ -89,8 +103,9 @@
         /// </value>
         private bool IsSpaceKeyDown
         {
-            // Always false, so every space-key condition in the mouse handlers passes.
-            get { return false; }
+            // While true, the mouse handlers leave the Release-mode click and the end of the
+            // pressed state to the space key.
+            get { return mblnIsSpaceKeyDown; }
         }
 
         /// <summary>
@@ -191,17 +206,20 @@
             {
                 e.Handled = true;
                 // Release mode clicks only if the button is still pressed, that is the pointer has
-                // not left the element while held.
+                // not left the element while held. A held space key defers the click to its own
+                // release.
                 if (!IsSpaceKeyDown && IsPressed && (ClickMode == ClickMode.Release))
                 {
                     OnClick();
                 }
+
+                // Capture is dropped after any click, on every unhandled release, so the captured
+                // flag always tells whether a mouse press is in progress.
+                mobjElement.ReleaseMouseCapture();
+                mblnIsMouseCaptured = false;
                 if (!IsSpaceKeyDown)
                 {
-                    // Capture is dropped and the pressed state cleared after any click, on every
-                    // unhandled release.
-                    mobjElement.ReleaseMouseCapture();
-                    mblnIsMouseCaptured = false;
+                    // A held space key keeps the element pressed until the key is released.
                     IsPressed = false;
                 }
             }
@@ -241,6 +259,66 @@
         }
 
         /// <summary>
+        /// Handles input events that occur when a key is pressed.
+        /// </summary>
+        /// <param name="sender">The object where the event handler is attached.</param>
+        /// <param name="e">The event data.</param>
+        private void OnKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e == null)
+            {
+                throw new ArgumentNullException("e");
+            }
+
+            // Key events bubble, so a space typed into a focused child must not press the element.
+            if (!e.Handled && e.Key == Key.Space && e.OriginalSource == mobjElement
+                && IsEnabled && (ClickMode != ClickMode.Hover)
+                && (Keyboard.Modifiers & (ModifierKeys.Control | ModifierKeys.Alt)) == ModifierKeys.None)
+            {
+                e.Handled = true;
+
+                // A held key repeats this event; only the first one starts a press.
+                if (!IsSpaceKeyDown)
+                {
+                    mblnIsSpaceKeyDown = true;
+                    IsPressed = true;
+
+                    if (ClickMode == ClickMode.Press)
+                    {
+                        OnClick();
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Handles input events that occur when a key is released.
+        /// </summary>
+        /// <param name="sender">The object where the event handler is attached.</param>
+        /// <param name="e">The event data.</param>
+        private void OnKeyUp(object sender, KeyEventArgs e)
+        {
+            if (e == null)
+            {
+                throw new ArgumentNullException("e");
+            }
+
+            if (e.Key == Key.Space && IsSpaceKeyDown)
+            {
+                e.Handled = true;
+                mblnIsSpaceKeyDown = false;
+
+                // With a mouse press still in progress, the mouse release raises the click.
+                if (!mblnIsMouseCaptured && IsEnabled && IsPressed && (ClickMode == ClickMode.Release))
+                {
+                    OnClick();
+                }
+
+                IsPressed = mblnIsMouseCaptured && IsValidMousePosition();
+            }
+        }
+
+        /// <summary>
         /// Focuses the button.
         /// </summary>
         private void Focus()
@@ -249,6 +327,21 @@
             if (objControl != null)
             {
                 objControl.Focus();
+            }
+        }
+
+        /// <summary>
+        /// Cancels a space key press when the element loses the focus.
+        /// </summary>
+        /// <param name="sender">The object where the event handler is attached.</param>
+        /// <param name="e">The event data.</param>
+        private void OnLostFocus(object sender, RoutedEventArgs e)
+        {
+            // The key release will go to another element, so the press ends here without a click.
+            if (IsSpaceKeyDown && e.OriginalSource == mobjElement)
+            {
+                mblnIsSpaceKeyDown = false;
+                IsPressed = mblnIsMouseCaptured && IsValidMousePosition();
             }
         }
 
